Navigation tree form items can be looked up by form id or by model class, but not by the address of the data they open. Given the address of a form's model, or of something inside it, callers should be able to get the item that opens it.

An item already knows where its data lies: GetMvAddress joins the year, the form class's group and FFormId, and puts the result in lower case. That only runs from item to address. In the other direction there is FindMvForm_FromModelClass, which compares FModelClassName, and FindMvForm, which callers use with a form id. Neither accepts an address, so code that holds the address of an answer and wants its form has to take the address apart itself. A class name is not a sure key either, since several items probably share one model class.

I want the comparison to sit beside GetMvAddress, so the rule for what an address looks like stays in one place, with a lookup next to the class one that goes through the same Find. Splitting the incoming address and passing its last part as a form id is the tempting shortcut, but it ignores the group and fails for anything deeper than the form. The incoming text goes through TAddress and AnsiLowerCase exactly as the item's own address does, so both sides have the same form.

Suppose an item's own address is years[0]/planning/selection. Today, handing Years[0]/Planning/Selection/Answer to FindMvForm_FromModelClass gives null, because no class has that name. With the new lookup the text becomes years[0]/planning/selection/answer, which starts with the item's address plus a slash, so the item is returned. The address years[0]/planning/selection2 must not match, which is why the slash belongs in the prefix test and a bare StartsWith is not enough.

Two kinds of item must never match. When the class is not registered, the group is empty and the address is not a real place for the form; when the form id is empty, the address probably shrinks to the group and would claim every form in it. Both answer false. If one form's address lies inside another's, the first in tree order wins, as with the class lookup. Tests should pin the exact address, a deeper one, mixed case, the selection2 near miss, and an unregistered class. The existing lookups and GetMvAddress keep their results.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Whether Address (without case) is that of the form's model or of a model below it; never so for an item
+        /// without a form id or whose form class is not registered.
+        /// </summary>
+        public bool HoldsAddress(string Address)
+        {
+            if (string.IsNullOrEmpty(FFormId) || GetFormMetaClass() == null)
+                return false;
+            string Own = GetMvAddress();
+            string Other = SysUtils.AnsiLowerCase(new TAddress(Address).GetAsString());
+            return Other == Own || Other.StartsWith(Own + "/", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The form's model in the storage unit, nil while the form has no data.
         /// </summary>
         public AuditFormMdUnit.TAuditFormMd GetAuditFormMd()
@@ -172,6 +185,14 @@
         }
 
         /// <summary>
+        /// The first form item at or below Root whose form's model is at Address or above it; nil when none.
+        /// </summary>
+        public static TMvFormItemMd FindMvForm_FromAddress(TMd Root, string Address)
+        {
+            return Find(Root, Item => Item.HoldsAddress(Address));
+        }
+
+        /// <summary>
         /// FindMvForm_FromModelClass as a class method.
         /// </summary>
         public static TMvFormItemMd FindFormItemMd(fq Self, string ModelClassName, TMd Root)
